When the palette is used in its click-to-choose mode, the keyboard can close it with Escape but cannot pick a tile: the highlighted box only follows the pointer, and nothing is taken unless the pointer is inside the popup. Please let the arrow keys move the highlight between neighbouring boxes, starting from the current selection if nothing is highlighted, and let Enter take the highlighted tile wherever the pointer is. Clicking a box must still choose that box. Escape keeps its pointer rule but takes whatever is highlighted. The PressToOpenPartsBin mode should behave as it does now.

The highlight in this popup is driven by one number, hoveredIndex, and today the only thing in Update that sets it is the loop that asks whether the pointer is inside each child's Bounds. The only key the commit condition looks at is Escape. So someone working from the keyboard can dismiss the palette but has no way to say which box they want, because no key press ever sets hoveredIndex to a box.

Escape does not fill that gap by itself. ApplySelection begins with a check that the pointer is inside the screen's Bounds, and only then looks at hoveredIndex. With the pointer parked elsewhere, Escape clears the hover and removes the popup without choosing anything. That is sensible for a pointer, since hoveredIndex survives after the pointer leaves a child, but it means a keyboard choice needs its own way past the bounds check.

I want arrow keys to move the hover and Enter to commit it. I reuse hoveredIndex instead of adding a second keyboard cursor, because the class already describes Draw as outlining the hovered and selected boxes. One index means one highlight to look at and one answer to the question of what will be taken. A separate cursor would need its own outline and a rule for which of the two wins.

Sharing the index brings a conflict, though. The present loop writes hoveredIndex on every update while the pointer is over a child. If the pointer rests on child 0 and Right moves the hover to child 1, the very next update would put it back to 0, and the key would seem to do nothing beyond a flicker. Most people leave the mouse lying somewhere over the popup they have just opened, so this is the normal case.

I therefore remember which child the pointer is over in pointerIndex, and let the pointer claim the hover only when that child changes. For someone who never touches the arrows the outcome is the same as now: moving onto a child sets hoveredIndex to it, moving into a gap sets pointerIndex to -1 but keeps the hover, and coming back onto the same child claims it again because pointerIndex has gone through -1.

A click needs a little extra care. Suppose the pointer rests on child 0 and the arrows have moved the hover to child 1; a click at that moment lands on child 0, and today it chooses child 0. With the resting pointer no longer rewriting the hover, the click would take child 1, which is plainly wrong. So on a click I first set hoveredIndex back to pointerIndex when the pointer is over a child. Should Enter and a click arrive in the same update, the click wins and keeps its bounds check.

For movement I considered stepping hoveredIndex up or down by a fixed amount, but that assumes a column count and an order of children that this code does not state. Positions are safer. DrawHighlight already reads X and Y from a child, so the next box can be found by geometry: the nearest child in the pressed direction whose sideways offset is small. That keeps working if the layout is rearranged.

The sideways limit is half the outline's size. The outline is 24 by 24, so the limit is 12 pixels, enough to tolerate slightly uneven placement and tight enough that a box one row away does not count as being on the same line. I give the 24 a name, HighlightSize, and use it in DrawHighlight as well, so the drawn square and the navigation rule cannot drift apart. If boxes are ever spaced less than 12 pixels apart the rule would blur, but their outlines would overlap heavily by then.

Take three children at (10, 20), (34, 20) and (10, 44), with the first selected, nothing hovered and the pointer outside. Today Right does nothing and Enter does nothing, so the popup stays open with hoveredIndex at -1. Afterwards Right starts from the selected child, finds the one at (34, 20) at distance 24 with no sideways offset, and sets hoveredIndex to 1. The child at (10, 44) has distance 0 in that direction and is passed over. Enter then takes index 1 and closes the popup.

From (34, 20), pressing Down looks at (10, 44): it is 24 below, but also 24 to the side, which is not under 12, so the hover stays where it is. Right from there finds nothing either. I prefer stopping at an edge to wrapping or jumping diagonally, because the highlight then never lands somewhere the key did not point. If several arrows are pressed in one update only one is honoured, in the order Left, Right, Up, Down.

When nothing is hovered, the first arrow press moves from the selected box, which is already outlined and so is the natural starting point. Enter with nothing hovered closes the popup and leaves the selection alone, since ApplySelection still requires hoveredIndex above -1. Enter after the pointer has left a child takes that child, because it is the one still highlighted. Escape keeps its bounds check, so inside the popup it takes the highlighted box, which the arrows may now have moved.

ApplySelection gets an optional ignorePointer argument that defaults to false, so the PressToOpenPartsBin path needs no change at its call. The arrow and Enter handling sits entirely in the other branch. In the hold mode the choice is made once input goes idle, and mixing held buttons with arrow keys would muddy that. There the hover is still set only by the pointer, with the same outcome as before.

The reset at the end of ApplySelection has to cover pointerIndex as well. GameplayBase keeps the palette in a field, so the same instance is probably shown again. If pointerIndex stayed at 3 and the popup reopened with the pointer still over child 3, the loop would see no change and the hover would remain at -1, where today it becomes 3 on the first update. Clearing both together avoids that. Callers keep what they have: the constructor, SelectionChanged, SelectedBounds, Tileset and SelectedTileType are untouched.

A test should pin down that a resting pointer does not undo an arrow press, that a click on the resting child still picks that child, that Enter works with the pointer outside while Escape there picks nothing, and that reopening over the same child highlights it at once. The edge case of a missing neighbour deserves one assertion too. It still has to be checked that the screen underneath does not also react to arrows or Enter while the popup is on top; I expect the manager probably routes input to the top dialog.

@@ -1,8 +1,9 @@
 /*
  * A popup tile picker whose children are image boxes, with the first child as the initial
  * selection. Update tracks which child is under the pointer. When the PressToOpenPartsBin setting
- * is on, the choice is committed once input goes idle; otherwise it is committed on a left click
- * or Escape. ApplySelection takes the hovered box only while the pointer is inside the screen,
+ * is on, the choice is committed once input goes idle; otherwise the arrow keys can also move the
+ * hover, and the choice is committed on a left click, Enter or Escape. ApplySelection takes the
+ * hovered box only while the pointer is inside the screen or when Enter commits it,
  * raises SelectionChanged, and resets the hover before the screen is removed. Draw outlines the
  * hovered and selected boxes only while this screen is active and is the manager's top dialog.
  */
@@ -17,7 +18,12 @@
 
     private TileTypes selectedTileType;
 
+    private const int HighlightSize = 24;
+
     private int hoveredIndex = -1;
+
+    // The child under the pointer at the last update, or -1 when the pointer is over none.
+    private int pointerIndex = -1;
 
     private Color highlightColor = new Color(251, 243, 119);
 
@@ -38,14 +44,25 @@
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
-        // hoveredIndex changes only when the pointer is over a child, so leaving all children
-        // keeps the last index; ApplySelection therefore also checks the screen bounds.
+        int childUnderPointer = -1;
         for (int i = 0; i < Children.Count; i++)
         {
             if (input.IsPointerInside(Children[i].Bounds))
             {
-                hoveredIndex = i;
+                childUnderPointer = i;
                 break;
+            }
+        }
+
+        // The pointer takes the hover only when it moves onto a child, so a resting pointer does not
+        // undo an arrow key. Leaving all children keeps the last index; ApplySelection therefore
+        // also checks the screen bounds, except when Enter commits.
+        if (childUnderPointer != pointerIndex)
+        {
+            pointerIndex = childUnderPointer;
+            if (pointerIndex > -1)
+            {
+                hoveredIndex = pointerIndex;
             }
         }
 
@@ -66,10 +83,24 @@
                 manager.Remove(this);
             }
         }
-        else if (input.WasLeftClicked() || input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Escape))
-        {
-            ApplySelection();
-            manager.Remove(this);
+        else
+        {
+            MoveHoverWithArrowKeys();
+
+            bool clicked = input.WasLeftClicked();
+            bool enterPressed = input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter);
+
+            // A click always means the child under the pointer, even if the arrow keys moved away.
+            if (clicked && pointerIndex > -1)
+            {
+                hoveredIndex = pointerIndex;
+            }
+
+            if (clicked || enterPressed || input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Escape))
+            {
+                ApplySelection(enterPressed && !clicked);
+                manager.Remove(this);
+            }
         }
     }
 
@@ -94,12 +125,77 @@
     {
         // The square is always 24 by 24 and shifted up-left by one pixel: a child at (10, 20) gets
         // a border starting at (9, 19).
-        borderPainter.DrawBorder(spriteBatch, new Rectangle(component.X - 1, component.Y - 1, 24, 24), highlightColor);
-    }
-
-    private void ApplySelection()
-    {
-        if (input.IsPointerInside(Bounds))
+        borderPainter.DrawBorder(spriteBatch, new Rectangle(component.X - 1, component.Y - 1, HighlightSize, HighlightSize), highlightColor);
+    }
+
+    private void MoveHoverWithArrowKeys()
+    {
+        int stepX = 0;
+        int stepY = 0;
+        if (input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Left))
+        {
+            stepX = -1;
+        }
+        else if (input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right))
+        {
+            stepX = 1;
+        }
+        else if (input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Up))
+        {
+            stepY = -1;
+        }
+        else if (input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Down))
+        {
+            stepY = 1;
+        }
+
+        if (stepX != 0 || stepY != 0)
+        {
+            // With nothing hovered, the move starts from the selected box.
+            int startIndex = hoveredIndex > -1 ? hoveredIndex : FindSelectedIndex();
+            hoveredIndex = FindNeighbour(startIndex, stepX, stepY);
+        }
+    }
+
+    private int FindSelectedIndex()
+    {
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (Children[i] == selectedBox)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private int FindNeighbour(int startIndex, int stepX, int stepY)
+    {
+        // Takes the nearest child in the given direction that lies on the same row or column, give
+        // or take half a box; without one, the start index is returned.
+        UiComponent start = Children[startIndex];
+        int nearestIndex = startIndex;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < Children.Count; i++)
+        {
+            int offsetX = Children[i].X - start.X;
+            int offsetY = Children[i].Y - start.Y;
+            int distance = (offsetX * stepX) + (offsetY * stepY);
+            int sideways = Math.Abs(offsetX * stepY) + Math.Abs(offsetY * stepX);
+            if (distance > 0 && distance < nearestDistance && sideways < HighlightSize / 2)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    private void ApplySelection(bool ignorePointer = false)
+    {
+        if (ignorePointer || input.IsPointerInside(Bounds))
         {
             if (hoveredIndex > -1)
             {
@@ -113,8 +209,10 @@
             }
         }
 
-        // Cleared on every apply, so a stale hover is not drawn the next time the screen is shown.
+        // Cleared on every apply, so a stale hover is not drawn the next time the screen is shown,
+        // and a pointer already resting on a child then is noticed again.
         hoveredIndex = -1;
+        pointerIndex = -1;
     }
 
     public override bool IsPopup
